Keyboard activation can fail to find a toolbar tool even though a usable one exists. If a docked toolbar has no accessible, visible tool, the toolbars after it in the same dock area are ignored. Rows after the first are never considered. A floating toolbar without a usable tool likewise hides every floating toolbar after it. The search should carry on through all rows, toolbars and floating windows, in the present order, until a usable tool turns up. When nothing is found, no owning toolbar should be reported either. Toolbars that begin with the system menu tool are still passed over.

The search for a tool to activate goes through the main menu bar, the dock areas at Top, Right, Bottom and Left, and finally the floating windows. It is meant to end at the first toolbar that can offer something. In the docked and floating parts it ends too early, because a toolbar with nothing to offer is taken as the final answer instead of as a reason to try the next one.

The cause is the shape of the test. Both loops ask whether the tool is not a SystemMenuTool and return it if so. GetNextTool is called with evenIfNotAccessible and evenIfNotVisible both false, so a toolbar whose tools are all hidden or inaccessible gives null. In C# a null reference is never an instance of a type, so the negated test is true for null and the loop returns null at once.

The dock area overload has a second fault. Its outer loop is written over every row, but the body ends with an unconditional return null after the inner loop over toolbars. The index therefore never gets past zero. Even when every toolbar in the first row is correctly rejected because it starts with the system menu tool, the second row is not looked at.

Take a Top dock area whose first row holds toolbar A, with no eligible tool, followed by toolbar B, whose first eligible tool is T. Under the present lines A gives null, the test passes, and the overload returns null with owningToolbar set to A. The outer method moves on to Right as if Top had nothing. Under the new lines A gives null and is skipped, B gives T, and the result is T with owningToolbar set to B.

The floating case is worse, since nothing comes after it. With two floating windows, the first without an eligible tool and the second with tool U, the present loop returns null straight from the first window, and owningToolbar names that window's toolbar. The new loop rejects the first window and returns U together with the second window's toolbar. Whether a user can activate anything should not depend on which window happens to come first in the list.

I want the decision about whether a toolbar can offer a tool to sit in one place. The two loops now carry the same five-argument GetNextTool call and the same flawed test. A small private helper, GetFirstToolUnlessSystemMenu, makes that call and turns the system menu tool into null. Each loop then only has to ask whether it got a tool, and null has one meaning: try the next toolbar.

The smaller remedy is to add a null comparison to each existing condition and drop the return at the end of the row body. That would repair the search itself, but it keeps two copies of a test that is easy to get wrong, and it leaves owningToolbar pointing at a rejected toolbar. Since the returned tool and the out parameter are meant to describe one answer, I prefer to deal with both together.

For that reason each loop holds the toolbar under examination in a local named candidate and assigns owningToolbar only once a tool has been found. On a failed search the out parameter then stays as it was before the loop. In the overload this rests on owningToolbar starting as null, which is probably so, because the early return for an empty row list already needs it assigned. The floating loop in turn relies on the last dock area call having left null behind.

I considered going further with a toolbar that begins with the system menu tool by asking for the tool after it. The present docked and floating loops do not do that; they pass over the whole toolbar. Changing it would alter which tool wins in layouts that work today, and it is a separate question from the search giving up. The helper therefore keeps the rule as it is, and its summary says so, to stop a reader expecting a second lookup.

The order of preference stays put. Positions are still tried in the same sequence, rows by ascending index, toolbars in the order of row.Toolbars, and windows in the order of floatingWindows. A layout where the first toolbar examined has an eligible tool gets the same tool and toolbar as before. The visible difference is confined to layouts where an earlier toolbar or a whole first row comes up short, and there a later toolbar in the same dock area can now win over one in the next dock area.

A row may contain toolbars that are not UltraToolbar instances. Those are skipped today by the as cast followed by continue, and that stays, only with the cast going into the local. As a side effect, a row that ends with such a toolbar no longer has any influence on the reported owner, because a failed cast is never written to the out parameter.

The caller I know of takes both the tool and the toolbar from this lookup. It gets the same signature and, on success, a matching pair. On failure it now gets null for the toolbar where it could previously get a toolbar without a usable tool. I expect it to look at the tool before it uses the toolbar, but that still has to be checked, since code that touched the toolbar regardless would behave differently.

Several comments describe the faulty behaviour as fact, so they have to follow. The outer summary says owningToolbar holds whatever the last step assigned, the row comment says only the first row is examined, and the comments beside both tests explain that null ends the scan. The note at the dock position loop mentions only a null dock area, and it should also cover an area without an eligible tool.

Tests should pin down an empty toolbar ahead of a usable one in the same row, a usable toolbar that sits only in the second row, and two floating windows where only the second has an eligible tool. Each should check the tool and its owner together. A further case has no eligible tool anywhere and expects null for both. Finally, a row with a toolbar that starts with the system menu tool followed by an ordinary toolbar should still yield the ordinary toolbar's tool, which guards the rule I am keeping.

@@ -233,10 +233,30 @@
         }
 
         /// <summary>
+        /// Returns the first accessible and visible tool on a toolbar, or null when the toolbar has
+        /// no such tool or when that tool is the system menu tool. Tools after a system menu tool
+        /// are not considered. Null always means that the caller should try the next toolbar.
+        /// </summary>
+        private ToolBase GetFirstToolUnlessSystemMenu(UltraToolbar toolbar)
+        {
+            ToolBase tool = toolbar.Tools.GetNextTool(
+                null,           // fromHere
+                true,           // canGoLeft
+                true,           // canGoRight
+                false,          // evenIfNotAccessible
+                false);         // evenIfNotVisible
+
+            if (tool is SystemMenuTool)
+                return null;
+
+            return tool;
+        }
+
+        /// <summary>
         /// Chooses the tool that receives keyboard activation and reports the toolbar that owns it.
         /// The search order is the main menu bar, then docked toolbars at Top, Right, Bottom and
-        /// Left, then floating windows. When the result is null, owningToolbar holds whatever the
-        /// last step assigned.
+        /// Left, then floating windows. Toolbars without an eligible tool do not end the search.
+        /// When the result is null, owningToolbar is null as well.
         /// </summary>
         private ToolBase GetToolbarToolToActivate(out UltraToolbar owningToolbar)
         {
@@ -282,31 +302,30 @@
 
             foreach (DockedPosition position in alternatives)
             {
-                // The overload returns null for a null dock area, so the loop simply moves on to
-                // the next position.
+                // The overload returns null, and leaves owningToolbar null, for a null dock area
+                // and for one without an eligible tool. The loop then simply moves on to the next
+                // position.
                 toReturn = this.GetToolbarToolToActivate(this.GetValidDockArea(position), out owningToolbar);
                 if (null != toReturn)
                     return toReturn;
             }
 
-            // Floating windows are checked last, and the first window whose first tool is not a
-            // system menu tool decides the result.
+            // Floating windows are checked last, and the first window with an eligible tool
+            // decides the result.
             if (this.floatingWindows != null)
             {
                 foreach (FloatingToolbarWindowBase window in this.floatingWindows)
                 {
-                    owningToolbar = window.Toolbar;
-                    toReturn = owningToolbar.Tools.GetNextTool(
-                        null,			// fromHere
-                        true,			// canGoLeft
-                        true,			// canGoRight
-                        false,			// evenIfNotAccessible
-                        false);			// evenIfNotVisible
-
-                    // A null tool also passes this test. So a floating window with no eligible
-                    // tool ends the search with null rather than moving on to the next window.
-                    if (!(toReturn is SystemMenuTool))
+                    UltraToolbar candidate = window.Toolbar;
+                    toReturn = this.GetFirstToolUnlessSystemMenu(candidate);
+
+                    // The owner is reported only together with a tool. A window with no eligible
+                    // tool is passed over.
+                    if (null != toReturn)
+                    {
+                        owningToolbar = candidate;
                         return toReturn;
+                    }
                 }
             }
 
@@ -315,7 +334,8 @@
 
         /// <summary>
         /// Looks for a non-system-menu tool among the UltraToolbar instances in a dock area's rows,
-        /// skipping toolbars of any other type.
+        /// skipping toolbars of any other type and toolbars without an eligible tool. When no row
+        /// has an eligible tool, both the result and owningToolbar are null.
         /// </summary>
         private ToolBase GetToolbarToolToActivate(UltraToolbarsDockArea dockArea, out UltraToolbar owningToolbar)
         {
@@ -330,32 +350,27 @@
                 rows.Count == 0)
                 return null;
 
-            // Only the first dock row is examined, because the loop returns after checking its
-            // toolbars whether or not a tool was found.
+            // The rows are examined in order until one of their toolbars offers an eligible tool.
             for (int i = 0; i < rows.Count; i++)
             {
                 DockRow row = rows[i];
 
                 foreach (UltraToolbarBase toolbar in row.Toolbars)
                 {
-                    owningToolbar = toolbar as UltraToolbar;
-
-                    if (null == owningToolbar) continue;
-
-                    ToolBase tool = owningToolbar.Tools.GetNextTool(
-                        null, 			// fromHere
-                        true, 			// canGoLeft
-                        true, 			// canGoRight
-                        false, 			// evenIfNotAccessible
-                        false); 		// evenIfNotVisible
-
-                    // A null tool is returned here too, so the scan stops at the first
-                    // UltraToolbar in the row even if it has no eligible tool.
-                    if (!(tool is SystemMenuTool))
+                    UltraToolbar candidate = toolbar as UltraToolbar;
+
+                    if (null == candidate) continue;
+
+                    ToolBase tool = this.GetFirstToolUnlessSystemMenu(candidate);
+
+                    // The owner is reported only together with a tool. Otherwise the scan goes on
+                    // with the next toolbar, and after the last one with the next row.
+                    if (null != tool)
+                    {
+                        owningToolbar = candidate;
                         return tool;
-                }
-
-                return null;
+                    }
+                }
             }
 
             return null;
